Map tile textures are dropped from memory on the first sweep in which nobody asked for them. A user who pans away and straight back makes every tile on the way reload from its PNG, although the texture was in memory a moment earlier.

Let the app choose how many unused tiles a sweep may leave in memory, keeping the most recently used ones. Tiles in use must not count towards that number, and entries without a texture should never be retained. Anyone who sets nothing, or a negative number, should see today's behaviour. The disk cache stays as it is.

RemoveUnused makes a yes or no decision per tile. It walks cacheTable, puts the key of every entry whose used flag is false into removedList, and then removes those keys. There is no middle ground: a tile missed by one round of lookups is treated exactly like one that has been off screen for an hour. The PNG survives, so the next GetTileCache can reload it, but that means reading a file and decoding it again for a texture that was ready a moment before.

The flag alone cannot support anything gentler. It says whether a tile was used, not when, so among several unused tiles nothing tells me which is the better one to keep. I therefore need two things: a record of the last use on each MapTileCache, and a number that says how many unused tiles may stay.

For the record I prefer a running counter over a clock. Each time a tile is added or found in memory, useCounter goes up by one and the tile takes the new value as lastUse. That gives a strict order with no ties, even when many tiles are fetched in the same frame, which a frame time could not promise. AddTileCache and the hit branch of GetTileCache are the two places to stamp, and they are enough: a miss that is filled from disk probably goes through AddTileCache as well, since the comment there says GetTileCache reaches it only after a miss. The counter is a long, so overflow is no practical concern.

The other obvious design is to let a tile survive a fixed number of sweeps. I decide against it because it bounds time rather than memory. If sweeps follow the camera, a fast pan could pile up an unpredictable number of textures before the first one expires, while a sweep on every frame would use up the allowance almost at once. A count of retained tiles says directly what the app pays in textures, and it means the same thing whatever the sweep rhythm is.

Take three tiles added in the order (1,1), (2,1), (3,1), which get lastUse 1, 2 and 3 on a fresh manager. Suppose the flags are then cleared, only (3,1) is looked up, and RemoveUnused runs. Under the present lines (1,1) and (2,1) both land in removedList and both leave memory. With UnusedTilesToKeep at 1, (3,1) now carries 4 and is in use, so it is not a candidate. The idle tiles are (1,1) with 1 and (2,1) with 2, one too many, so (1,1) goes and (2,1) stays. If the user pans back and (2,1) is looked up next, it is a memory hit and its lastUse becomes 5.

With the setting at its default of 0, the same input takes the old path: every unused entry goes straight to removedList, idleList stays empty, and its count of 0 is not greater than 0, so no sorting happens. Both old tiles leave as they do now. Existing callers build a manager, call Init and fetch tiles without setting anything, so they get the results they get today. A negative value is raised to 0 by the setter, which keeps the subtraction in the sweep honest and gives the same default behaviour.

One kind of entry must not benefit. A tile whose texture is null has nothing to save from a reload, and a disk load probably produces one when the listed file has vanished. Today the first sweep that finds it unused clears it out, which gives the tile another chance. Retaining it would extend the blank and waste a slot, so only entries with a texture become candidates and the others are removed whatever the setting is.

Retention has one consequence for code that adds tiles itself. AddTileCache throws on a key already present, and with a nonzero setting an unused tile may still be present after a sweep. Code that looks the tile up first simply gets the hit, so I leave that contract alone. The default does not change it at all.

The setting takes effect at the next RemoveUnused and does not drop anything by itself. That keeps removal in one place, so an app that wants its memory back sets the value to 0 and sweeps. Nothing here touches the PNG files or the tile directory, and the new field sits on the in-memory MapTileCache, not on saved data. The description at the top, which says unrequested textures are dropped, has to mention the retained ones.

Tests should pin the three-tile case with the setting at 0 and at 1, checking that (2,1) comes back as the same MapTileCache object in the second case. They should also show that a fresh lookup changes which tile is sacrificed, that tiles in use do not consume the allowance, that a null texture is dropped even with room to spare, that a negative value reads back as 0, and that lowering the value shrinks the retained set on the following sweep.

@@ -5,7 +5,8 @@
  * lookup goes through it. GetTileCache checks memory, then disk. PersistTileCache registers a
  * downloaded tile, writes its file on a background thread and evicts the least recently used tile
  * beyond MAX_TILES. Callers pair ResetUsage, lookups and RemoveUnused to drop textures nobody
- * asked for, and SaveDirToDisk writes the directory back.
+ * asked for, apart from the UnusedTilesToKeep most recently used ones, and SaveDirToDisk writes
+ * the directory back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
         public int tileX;
         public int tileY;
         public bool used; // used this frame?
+        public long lastUse; // set by MapTileCacheManager; a higher value means used more recently
 
         public MapTileCache(int x, int y, UnityEngine.Texture t)
         {
@@ -57,6 +59,29 @@
         /// changed while it is being enumerated.
         /// </summary>
         private List<string> removedList;
+        /// <summary>
+        /// Scratch list reused by RemoveUnused to rank the unused tiles that may stay in memory.
+        /// </summary>
+        private List<MapTileCache> idleList = new List<MapTileCache>();
+
+        /// <summary>
+        /// Grows by one each time a tile is added or found in memory; the source of
+        /// MapTileCache.lastUse.
+        /// </summary>
+        private long useCounter = 0;
+
+        private int unusedTilesToKeep = 0;
+
+        /// <summary>
+        /// How many unused tiles RemoveUnused leaves in memory, most recently used first. Tiles in
+        /// use do not count. 0, the default, drops every unused tile; negative values are taken as
+        /// 0. A new value takes effect at the next RemoveUnused.
+        /// </summary>
+        public int UnusedTilesToKeep
+        {
+            get { return unusedTilesToKeep; }
+            set { unusedTilesToKeep = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Null until Init runs LoadDirFromDisk; every disk-backed method dereferences it.
@@ -92,6 +117,7 @@
             // Dictionary.Add throws on a key already present, so this is only for tiles not yet in
             // memory; GetTileCache reaches it only after a miss.
             cacheTable.Add(key, cache);
+            cache.lastUse = ++useCounter;
             return cache;
         }
 
@@ -112,6 +138,7 @@
             {
                 // mark it used so we won't remove it later
                 tileCache.used = true;
+                tileCache.lastUse = ++useCounter;
             }
             else if (mapTilesDir.HasMapTile(x, y))
             {
@@ -155,9 +182,30 @@
             {
                 if (!entry.Value.used)
                 {
-                    removedList.Add(entry.Key);
-                }
-            }
+                    // An entry without a texture saves no reload, so it is never kept.
+                    if (unusedTilesToKeep > 0 && entry.Value.tex != null)
+                    {
+                        idleList.Add(entry.Value);
+                    }
+                    else
+                    {
+                        removedList.Add(entry.Key);
+                    }
+                }
+            }
+            // Too many candidates to keep: the ones used longest ago go. For example, lastUse
+            // values 5, 2 and 9 with two tiles to keep drop the tile with 2.
+            if (idleList.Count > unusedTilesToKeep)
+            {
+                idleList.Sort((a, b) => a.lastUse.CompareTo(b.lastUse));
+                int excess = idleList.Count - unusedTilesToKeep;
+                for (int i = 0; i < excess; ++i)
+                {
+                    removedList.Add(GetKey(idleList[i].tileX, idleList[i].tileY));
+                }
+            }
+            idleList.Clear();
+
             // Only the in-memory reference is dropped; the PNG and its directory entry remain, so
             // a later GetTileCache reloads the tile from disk.
             for (int i = 0; i < removedList.Count; ++i)
